When an order is rejected because a document number is taken, the handler renames that number and places the order once more. If that second placement is also rejected over a taken number, for instance because another number on the order collides too, it gives up although the same recovery would apply again. Whoever sets up the handler should be able to allow more retries. One stays the default, and a limit below one is refused. A number already carrying the duplicate suffix should get a fresh suffix instead of a second one, whatever the limit, so numbers do not keep growing.

SetDuplicateDocumentNumberAsync today makes exactly one new placement. It puts the renamed value into DocumentNumber, awaits PlaceOrderAsync, and wraps whatever comes back in a HandlerResult. The comment above that call says so plainly: a single retry, and if it fails again the failure is handed back inside the result. Nothing looks at why the second placement failed, even though ShouldHandle is right there in the class and answers that question from an exception's message.

The case that makes this matter is an order with more than one number on it. The header describes the suffix as going to the matching number, so one pass repairs one number. If the payment number is taken as well, the second placement can be rejected for that reason, and the order is reported as failed while it is still one rename away from going through. A repeat collision on the same number is far less likely, since four characters from a set of 62 give about 14.8 million combinations, but the same remedy covers it.

I want a limit that can be raised, with one as its default, so that anyone who sets nothing keeps a single retry. I make it a property on the handler, MaxRetries, and leave the constructor alone. The constructor takes two services, which are probably supplied by a container, and an extra integer parameter there could upset how the handler is resolved. A fixed higher number would be simpler still, but it would send additional placements for every existing user without anyone having chosen that.

The setter refuses anything below one with an ArgumentOutOfRangeException. Zero would have to mean claiming a failure and then not acting on it, which is a question for whoever registers the handler and not for a retry limit. Failing at assignment also puts the mistake where the configuration is written, not in the middle of a customer's order.

For the repetition itself, the existing body becomes a private method, RenameAndPlaceOrderAsync, which also takes the number of retries left, and the public method only starts it with the configured limit. After an unsuccessful placement the private method calls itself with the new exception and one retry fewer. A loop would work too, but it would have to wrap the whole try body and push all of it one level deeper for no gain. The limit is read once at the start, so changing the property while an order is being recovered does not affect that order.

Four conditions guard another round: the placement was unsuccessful, more than one retry was left on entry, the result carries an exception, and ShouldHandle recognises that exception. The last one is essential, because a declined payment or a network fault must come back at once and not trigger more renaming. The null test is needed because ShouldHandle reads the message straight away, and a failed result without an exception would otherwise turn into a null reference error that hides the real outcome. It is also important that the second round receives the new exception and not the first, since the message decides which number is touched. A placement that throws instead of returning a failed result never reaches this check, so it still ends the recovery without another round.

Repeating the rename exposes a weakness in GetNewAppendedDocumentNumber. It appends to whatever it is given, so INV-100-DUP-7aQz turns into something like INV-100-DUP-7aQz-DUP-k2Lm, and each further pass adds nine more characters. Under the new lines a trailing suffix of the handler's own shape is taken off first, and the same input gives INV-100-DUP-k2Lm. This applies at the default limit as well, for an order that arrives with a suffixed number, and that is intended. A plain INV-100 still gets a single suffix as before, and a null number still yields only the suffix, because it is treated as empty before matching.

The match is deliberately narrow: the marker followed by exactly four letters or digits at the very end. INV-100-DUP-12 is left whole and simply gets a suffix appended, because it was not built here. Only one trailing suffix is removed, so a number that was stacked earlier keeps its inner part and stops growing.

Take an order with InvoiceId INV-100 and PaymentId PAY-7, both taken, where the rejections name them one after the other. At present the invoice becomes INV-100-DUP-7aQz, the second placement fails over PAY-7, and that failure is returned. With the limit at two, the second round renames the payment to something like PAY-7-DUP-k2Lm and places the order again. DocumentNumber then holds the payment value, because it takes the latest renamed number in every round, just as it does now within the single pass.

Tests should pin the number of placements: one at the default limit even when the retry is rejected as a duplicate, two with a limit of two, and no extra one after an unrelated failure or a failed result without an exception. They should also check that a third consecutive rejection under a limit of two comes back as the result, that assigning zero throws, and that a suffixed number ends up with exactly one suffix. Since the characters are random, those assertions should match a pattern and not a fixed string.

@@ -2,11 +2,13 @@
  * Recovers from an order placement that was rejected because a document number is already taken.
  * ShouldHandle recognises the rejection from phrases in the exception message.
  * SetDuplicateDocumentNumberAsync then appends a random suffix to the matching number and places
- * the order again through the transaction manager. The outcome comes back as a HandlerResult
+ * the order again through the transaction manager, at most MaxRetries times while the order keeps
+ * being rejected over a taken number. The outcome comes back as a HandlerResult
  * rather than being thrown, so the caller can inspect success, the committed order and any
  * exception.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -31,12 +33,41 @@
         private const string PaymentWord = "payment";
         private const string TemporaryWord = "temporary";
 
+        private const string DuplicateMarker = "-DUP-";
+
+        /// <summary>
+        /// Matches a suffix added by an earlier rename: the marker and four characters at the very
+        /// end of the number.
+        /// </summary>
+        private static readonly Regex DuplicateSuffixPattern = new Regex(DuplicateMarker + @"[0-9A-Za-z]{4}\z");
+
+        private int _maxRetries = 1;
+
         private readonly ITransactionManager _transaction;
         private readonly IAnalyticsService _analytics;
         public DuplicateDocumentNumberFailureHandler(ITransactionManager transaction, IAnalyticsService analytics)
         {
             _transaction = transaction;
             _analytics = analytics;
+        }
+
+        /// <summary>
+        /// How many times one handled failure may lead to the order being placed again. Further
+        /// retries happen only while the rejection is one that ShouldHandle recognises. The default
+        /// is a single retry.
+        /// </summary>
+        public int MaxRetries
+        {
+            get => _maxRetries;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one retry is required.");
+                }
+
+                _maxRetries = value;
+            }
         }
 
         public bool ShouldHandle(WpOrder order, Exception exception)
@@ -47,7 +78,16 @@
             return duplicateFound || usingThisFound;
         }
 
-        public async Task<HandlerResult> SetDuplicateDocumentNumberAsync(WpOrder order, Exception exception)
+        public Task<HandlerResult> SetDuplicateDocumentNumberAsync(WpOrder order, Exception exception)
+        {
+            return RenameAndPlaceOrderAsync(order, exception, _maxRetries);
+        }
+
+        /// <summary>
+        /// Renames the number that the exception complains about and places the order again.
+        /// retriesLeft counts this placement too, so 1 means that no further one follows.
+        /// </summary>
+        private async Task<HandlerResult> RenameAndPlaceOrderAsync(WpOrder order, Exception exception, int retriesLeft)
         {
             try
             {
@@ -95,9 +135,18 @@
                 // invoice rename it equals the suffixed InvoiceId.
                 order.DocumentNumber = newDocumentNumber;
 
-                // This is a single retry; if it fails again, the failure comes back inside the
-                // result and is not handled here.
                 var result = await _transaction.PlaceOrderAsync(order);
+
+                // Another number on the order may be taken as well, so the new rejection decides
+                // what is renamed next. Any other failure, or the last allowed retry, comes back
+                // inside the result.
+                if (!result.IsSuccessful
+                    && retriesLeft > 1
+                    && result.Exception != null
+                    && ShouldHandle(order, result.Exception))
+                {
+                    return await RenameAndPlaceOrderAsync(order, result.Exception, retriesLeft - 1);
+                }
 
                 return new HandlerResult(result.IsSuccessful, result.Value, result.Exception);
             }
@@ -118,12 +167,14 @@
         /// <summary>
         /// Example: "INV-100" becomes "INV-100-DUP-" plus four characters drawn from digits and
         /// both letter cases, such as "INV-100-DUP-7aQz". A null original gives just "-DUP-" and
-        /// the four characters, since interpolation renders null as empty.
+        /// the four characters, since null is treated as empty. A number that already ends in such a
+        /// suffix gets a fresh one in its place, so repeated renames do not make it longer.
         /// </summary>
         private static string GetNewAppendedDocumentNumber(string originalDocumentNumber)
         {
             var randomChars = StringUtil.GenerateRandomString(4, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz");
-            return $"{originalDocumentNumber}-DUP-{randomChars}";
+            var baseNumber = DuplicateSuffixPattern.Replace(originalDocumentNumber ?? string.Empty, string.Empty);
+            return $"{baseNumber}{DuplicateMarker}{randomChars}";
         }
     }
 }
